The translation animation cannot play while the game is paused or slowed. Its start delay, its repeat delay and the movement all follow the game's time scale, so a panel that should slide in over a paused scene waits forever or freezes where it stands.

We want a per-component choice, off by default, that lets the delays and the movement run at normal speed whatever the time scale is. Code should also be able to switch it while an element is already moving, with immediate effect. Existing components and callers must behave exactly as they do now.

Update keeps two timers. While animationEntered is true it takes Time.deltaTime off time, and otherwise it takes Time.deltaTime off countDown. Unity scales that value by Time.timeScale, so at a time scale of 0 both subtractions remove nothing. A positive delay then never reaches the check that would act on it, and the element simply sits there.

The movement has the same weakness for a different reason. The looped tween at the end of StartTween is built with an ease, a completion callback and a loop count, but nothing in that chain says which clock it runs on. DOTween therefore applies its own default, which is scaled time unless the project changes it globally. Fixing only the timers would let the delay pass and then leave a frozen tween, so all three clocks have to change together.

The need is a setting on the component, because whether an element belongs to the paused world or to the interface above it is a property of that element. I add a public field, ignoreTimeScale, beside the other inspector options, with false as its value. Scenes that know nothing about it load with it off. Turning on DOTween's global default instead would affect every tween in the program and still leave these two timers on scaled time.

For the timers I put the choice in one small method, GetFrameTime, and have both subtractions use it. With the option off it returns Time.deltaTime, which is exactly what is subtracted today. With it on, it is based on Time.unscaledDeltaTime. Writing the condition twice inside Update would work, but the two delays could then drift apart the next time someone touches one of them.

Unscaled time has a trap of its own. Unity limits Time.deltaTime through Time.maximumDeltaTime, but it does not limit Time.unscaledDeltaTime, so a long load or a return from the background can produce one very large step. I take the smaller of the unscaled step and Time.maximumDeltaTime. A delay then keeps the same protection against hitches that it has in scaled time, at the price of running slightly long when such a frame occurs.

Take a countDown of 0.5, a time scale of 0 and frames of 0.02 seconds. Under the present lines each frame subtracts 0, so countDown is still 0.5 after any number of frames and the branch for countDown at or below 0 is not entered. With the option on, each frame subtracts 0.02 and the delay ends after about 25 frames. If one frame takes 2 seconds and the maximum step is 0.3333, countDown drops from 0.5 to about 0.1667 rather than far below zero.

For the tween I set the clock once, after the branches of StartTween have joined again, instead of extending each construction chain. The looped chain is already long, and a setting repeated per branch is easy to forget in the next one. A looped pass with an animationTime of 1 at a time scale of 0.5 takes about 2 real seconds today. With the option on it takes about 1, and at a time scale of 0 it still moves instead of holding its first position.

The value handed to SetUpdate is ignoreTimeScale or DOTween.defaultTimeScaleIndependent, not the field alone. Passing a plain false would overrule a project that has switched the library default to unscaled time, and that would change components which never asked for anything. Combining the two means the option can only add independence. With it off, the tween runs on the clock it would have had anyway.

Switching during a movement needs more than the field, because the tween only learns its clock when it is told. I add SetIgnoreTimeScale next to SetDirection, since code already drives this component through calls such as SetDirection and PlayAnimation. It stores the value and, if there is a stored tween, applies the clock to it at once. The timers need no extra step, as they read the field on every Update. Someone who assigns the field directly gets the new timers immediately and the new tween clock at the next start, and the field's comment says so.

There is one limit I accept. The setter reaches only the tween that the component currently holds. If an older tween is deliberately left running after its reference is replaced, it keeps the clock it was started with. Tracking every such tween would need a list and its own cleanup, which is out of proportion here. A stored tween that has already finished should not be a problem, because SetUpdate leaves inactive tweens alone.

The public surface otherwise stays put. The new method and the new field are additions, and the existing calls to SetDirection, PlayAnimation and GetLerp keep their signatures. The comment at the top of the class describes the timers and the tween, so it gains a sentence on which clock they follow. The layout helper calls are not touched. If any of them animates over time by itself it would still follow its own clock, and that has to be checked, though they probably only place the element.

A play mode test should set Time.timeScale to 0 and pin four things: with the option off, a positive start delay never ends; with it on, the delay ends and the anchored position changes; a repeat delay also runs out with it on; and calling SetIgnoreTimeScale halfway through a frozen movement makes it continue from where it stands. A further case at normal time scale with the option off should confirm that duration and end position match today's. The test must restore the time scale afterwards, since it is global.

@@ -5,6 +5,8 @@
  * then calls StartTween, which builds the tween from the current flip, direction and random-start
  * settings. When the tween finishes, OnTweenComplete can arm a repeat timer that Update also
  * watches. The static version and lastPoint fields are shared by every instance.
+ * Both timers and the tween follow Time.timeScale unless ignoreTimeScale is set, in which case
+ * they keep running at normal speed while the game is paused or slowed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -48,6 +50,14 @@
     public bool randomSeed = false;
 
     public bool disableOnComplete = false;
+
+    /// <summary>
+    /// When true, the start delay, the repeat delay and the tween all run on unscaled time, so the
+    /// movement plays at normal speed even while Time.timeScale is 0. The timers read it every
+    /// frame but the tween only when it starts; use SetIgnoreTimeScale to switch a tween that is
+    /// already running.
+    /// </summary>
+    public bool ignoreTimeScale = false;
 
     /// <summary>
     /// Negative means unused; a value in use is clamped to 0..1 as a fixed start fraction, read
@@ -136,6 +146,20 @@
         }
     }
 
+    /// <summary>
+    /// Sets ignoreTimeScale and applies it at once to the current tween, so an element that is
+    /// already moving can be carried through a pause.
+    /// </summary>
+    public void SetIgnoreTimeScale(bool ignore = true)
+    {
+        ignoreTimeScale = ignore;
+
+        if (tween != null)
+        {
+            ApplyTimeScaleMode();
+        }
+    }
+
     public void PlayAnimation()
     {
         // StartTween clears these one-shot random-start settings after using them, so they are
@@ -169,11 +193,26 @@
         Update();
     }
 
+    /// <summary>
+    /// Seconds to take off the start-delay and repeat-delay timers this frame.
+    /// </summary>
+    float GetFrameTime()
+    {
+        if (ignoreTimeScale)
+        {
+            // Unity caps deltaTime but not unscaledDeltaTime; the same cap is used here so that one
+            // long frame, such as a load, cannot swallow a whole delay.
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        return Time.deltaTime;
+    }
+
     void Update()
     {
         if (animationEntered)
         {
-            time -= Time.deltaTime;
+            time -= GetFrameTime();
             if (time < 0)
             {
                 Restart();
@@ -192,7 +231,7 @@
         }
         else
         {
-            countDown -= Time.deltaTime;
+            countDown -= GetFrameTime();
             if (countDown <= 0)
             {
                 // Pushed out of reach so the start delay fires only once; later runs come from the
@@ -315,6 +354,18 @@
             // all of them.
             tween = this.rectTransform.DOAnchorPos(this.rectTransform.anchoredPosition + new Vector2(translationAmountX * this.direction, translationAmountY * this.direction) * pathSign, animationTime, false).SetEase(animationEase).OnComplete(OnTweenComplete).SetLoops(100000, cycleType);
         }
+
+        // Every branch above has assigned tween, so setting the clock here covers all of them.
+        ApplyTimeScaleMode();
+    }
+
+    /// <summary>
+    /// Puts the current tween on scaled or unscaled time. DOTween's global default still counts, so
+    /// with ignoreTimeScale off the tween keeps the clock it would have had anyway.
+    /// </summary>
+    void ApplyTimeScaleMode()
+    {
+        tween.SetUpdate(ignoreTimeScale || DOTween.defaultTimeScaleIndependent);
     }
 
     void OnTweenComplete()
